The Optimization page offers choices that contradict each other. "Downsample to" can be changed while "Keep original resolution" is ticked, "JPEG quality" stays active under None, ZIP, LZW or Run length compression, and the other font options stay active while "Do not embed fonts" is ticked. Users can pick values there that should have no effect, with no hint why. Such rows should be greyed out, both when the page opens and as soon as the deciding option changes, in every image group and the font group. Stored values must survive, so a row comes back with its earlier choice.

Every row on this page is bound to its own property and knows nothing of its neighbours. In the color group the "Keep original resolution" check box writes settings.KeepOriginalDpiColor and the "Downsample to" list right below it writes settings.DownsampleDpiColor, but neither looks at the other. The grayscale and monochrome groups have the same pair. The user therefore sees two live controls that say opposite things: keep the resolution, and reduce it to some dpi value.

The same gap shows in two more spots. The color and grayscale groups have a "JPEG quality" list after the compression list, and it stays active when the compression is ZIP or LZW, where there is no JPEG data to apply a quality to. In the font group, "Do not embed fonts" sits among "Embed subsets of fonts", "Embed all fonts", "Embed the standard base fonts" and "When embedding fails", all of which only make sense if something is embedded.

Take a settings object with KeepOriginalDpiColor true and DownsampleDpiColor at DpiTo150. Today the list shows "150 dpi", accepts a click, and picking "300 dpi" stores DpiTo300 even though the box above says the resolution is kept. With the new lines the list still shows "150 dpi" but is disabled from the start, so the property stays at DpiTo150. Unticking the box runs its callback, which stores false and refreshes the rows, and the list becomes usable again with 150 dpi still selected.

For the quality row, take ColorCompression at Zip and ColorJpgQuality at Medium. At present the user can move the quality to High and nothing tells them it is pointless. Afterwards UsesJpegQuality returns false for Zip, so the row is grey and Medium stays. When the user switches the compression to "JPEG", the callback stores Dct, the check returns true and the row comes alive with Medium still in it.

I grey the rows out and do not clear or rewrite any values. Resetting the dpi when the resolution is kept, or unticking "Embed all fonts" when embedding is switched off, would silently change what gets saved, and a user who flips a box twice would lose a choice. The existing comments insist that each control writes only its own property, and I want that to stay true. Hiding rows is the other option, but the groups are sized around their rows as these are added, so hiding would leave holes or force a new layout.

The controls themselves are the practical obstacle. The calls to SettingsPane.AddCheckBox and SettingsPane.AddComboBox use no return value here, and I do not want to rest on one or change shared builders for the sake of one page. So AddConditionalRow notes group.Controls.Count, runs the builder call, and treats every control that has appeared in the group since then as the row. If the builder adds a caption and a list separately, both go grey; if it wraps them in one container, that works as well. It does rest on the builders appending directly to group.Controls, which is probably so but has to be checked in SettingsPane.

Wiring each deciding control straight to its dependents would be awkward because of order. "Embed subsets of fonts" and "Embed all fonts" come before "Do not embed fonts", while the base fonts and failure rows come after it, and I do not want to reorder the page. A small list of updates avoids this: each entry sets the enabled state of one control from a condition that reads the settings object, and UpdateConditionalRows runs them all. The conditions read the stored values, not the check boxes, so it does not matter which control is built first.

That also covers a callback that fires while the page is still being built. If a builder happens to raise the change handler when it selects the stored value, UpdateConditionalRows simply runs over whatever rows are registered so far. No variable is waiting to be filled in later. AddConditionalRow calls the same update itself once its row is in place, so the opening state is right without a separate pass at the end of the constructor.

Which compressions count as using the quality needs care. None, Zip, Lzw and RunLength are clear cases: they store the samples without loss, so a JPEG quality cannot apply. Automatic may well choose JPEG, so the row has to stay active. For J2K I am not certain whether the creator reads the same quality setting, and taking away a setting that works would be worse than leaving one that may not, so it stays active too. By naming the four exclusions I also leave the row enabled for any stored value that is not among them, which errs on the same side.

For fonts I treat "Do not embed fonts" as the deciding option and always leave it enabled. A stored configuration can have both NotEmbedFonts and EmbedAllFonts set, because the boxes are independent today. Such a page opens with "Embed all fonts" ticked but grey, and the user unticks "Do not embed fonts" to get at it. No combination can lock the user out. That the creator really lets NotEmbedFonts win over the embedding flags is an inference from the names and probably right; it should be confirmed, since the greying makes that claim to the user.

I leave two tempting relations alone. "Convert to monochrome" might make the grayscale compression irrelevant, but whether the converted images then follow the monochrome settings depends on the creator, and I would be guessing. The other is any link between the optimization preset and the individual rows, which would be a decision about meaning and not the plain contradiction I am after here.

For callers nothing moves. The add-in manager builds the pane in two places with new OptimizationPane(SettingsCreatePDF) and puts it on the tabPageOptimization page; the constructor keeps its signature, and the rows keep their captions, order and value lists. The rows are still made by the same builder calls with the same captions, value lists and stored values, so the size of the pane should not change. The only visible difference is the enabled state. The new imports are System, for Action and Func, and System.Collections.Generic, for the list.

A test can build the pane on a settings object and look at the Enabled property of the controls in each group. It should pin that the dpi list is disabled with KeepOriginalDpiMonochrome true and enabled with it false, that unticking the box flips the state at once, and that the color quality list is disabled for Zip and enabled for Automatic, Dct and J2K. For fonts, all four dependent rows should go grey while "Do not embed fonts" does not. The most important check is that toggling a deciding option there and back leaves every dependent property at the value it started with.

@@ -2,10 +2,13 @@
  * The "Optimization" page of the advanced settings dialog: the optimization preset, the image
  * settings for color, grayscale and monochrome images (conversion, resolution, compression, JPEG
  * quality) and the font embedding settings, bound both ways to the SettingsCreatePDF passed in.
- * Built from SettingsPane's builders; the pane sizes itself to its content.
+ * Built from SettingsPane's builders; the pane sizes itself to its content. Rows that have no
+ * effect under the current settings are greyed out; their stored values are left as they are.
  */
 namespace Welvitor.OfficeAddin.Net.UI.Win32Forms
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Welvitor.PdfCommon.Net.Enums.Creator;
     using Welvitor.OfficeAddin.Net.Common.LogUtils;
@@ -59,6 +62,50 @@
 
         #endregion
 
+        #region Conditional rows
+
+        /// <summary>
+        /// One entry per control of a conditional row; each sets Enabled from the current settings.
+        /// </summary>
+        private readonly List<Action> conditionalRowUpdates = new List<Action>();
+
+        /// <summary>
+        /// Adds a row through addRow and keeps it enabled only while applies returns true. The row
+        /// is every control that addRow puts into the group, so a caption is greyed out with it.
+        /// </summary>
+        private void AddConditionalRow(GroupBox group, Func<bool> applies, Action addRow)
+        {
+            int first = group.Controls.Count;
+            addRow();
+            for (int i = first; i < group.Controls.Count; i++)
+            {
+                Control control = group.Controls[i];
+                conditionalRowUpdates.Add(() => control.Enabled = applies());
+            }
+
+            UpdateConditionalRows();
+        }
+
+        /// <summary>
+        /// To be called after each change of a setting that a condition reads; writes no setting.
+        /// </summary>
+        private void UpdateConditionalRows()
+        {
+            conditionalRowUpdates.ForEach(update => update());
+        }
+
+        /// <summary>
+        /// False only for the lossless entries of the color list, which never hold JPEG data;
+        /// Automatic may choose JPEG, so it counts as using the quality.
+        /// </summary>
+        private static bool UsesJpegQuality(CompressionAlgorithm compression)
+        {
+            return compression != CompressionAlgorithm.None && compression != CompressionAlgorithm.Zip
+                && compression != CompressionAlgorithm.Lzw && compression != CompressionAlgorithm.RunLength;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -84,17 +131,20 @@
                 // settings object is already edited when the dialog closes.
                 group = SettingsPane.CreateGroup(new GroupBox(), "Color images");
                 SettingsPane.AddCheckBox(group, "Convert to grayscale", settings.ColorToGrayscale, v => settings.ColorToGrayscale = v);
-                SettingsPane.AddCheckBox(group, "Keep original resolution", settings.KeepOriginalDpiColor, v => settings.KeepOriginalDpiColor = v);
-                SettingsPane.AddComboBox(group, "Downsample to", Dpis, DpiTexts, settings.DownsampleDpiColor, v => settings.DownsampleDpiColor = v);
-                SettingsPane.AddComboBox(group, "Compression", ColorCompressions, ColorCompressionTexts, settings.ColorCompression, v => settings.ColorCompression = v);
-                SettingsPane.AddComboBox(group, "JPEG quality", Qualities, QualityTexts, settings.ColorJpgQuality, v => settings.ColorJpgQuality = v);
+                SettingsPane.AddCheckBox(group, "Keep original resolution", settings.KeepOriginalDpiColor, v => { settings.KeepOriginalDpiColor = v; UpdateConditionalRows(); });
+                AddConditionalRow(group, () => !settings.KeepOriginalDpiColor,
+                                  () => SettingsPane.AddComboBox(group, "Downsample to", Dpis, DpiTexts, settings.DownsampleDpiColor, v => settings.DownsampleDpiColor = v));
+                SettingsPane.AddComboBox(group, "Compression", ColorCompressions, ColorCompressionTexts, settings.ColorCompression, v => { settings.ColorCompression = v; UpdateConditionalRows(); });
+                AddConditionalRow(group, () => UsesJpegQuality(settings.ColorCompression),
+                                  () => SettingsPane.AddComboBox(group, "JPEG quality", Qualities, QualityTexts, settings.ColorJpgQuality, v => settings.ColorJpgQuality = v));
                 SettingsPane.Stack(this, group, SettingsPane.Gap);
 
                 // Monochrome images have no JPEG quality row, and their compression list is the
                 // monochrome one.
                 group = SettingsPane.CreateGroup(new GroupBox(), "Monochrome images");
-                SettingsPane.AddCheckBox(group, "Keep original resolution", settings.KeepOriginalDpiMonochrome, v => settings.KeepOriginalDpiMonochrome = v);
-                SettingsPane.AddComboBox(group, "Downsample to", Dpis, DpiTexts, settings.DownsampleDpiMonochrome, v => settings.DownsampleDpiMonochrome = v);
+                SettingsPane.AddCheckBox(group, "Keep original resolution", settings.KeepOriginalDpiMonochrome, v => { settings.KeepOriginalDpiMonochrome = v; UpdateConditionalRows(); });
+                AddConditionalRow(group, () => !settings.KeepOriginalDpiMonochrome,
+                                  () => SettingsPane.AddComboBox(group, "Downsample to", Dpis, DpiTexts, settings.DownsampleDpiMonochrome, v => settings.DownsampleDpiMonochrome = v));
                 SettingsPane.AddComboBox(group, "Compression", MonochromeCompressions, MonochromeCompressionTexts, settings.MonochromeCompression, v => settings.MonochromeCompression = v);
                 SettingsPane.Stack(this, group, SettingsPane.Gap);
 
@@ -104,24 +154,31 @@
                 int right = SettingsPane.NextColumn(this);
                 group = SettingsPane.CreateGroup(new GroupBox(), "Grayscale images");
                 SettingsPane.AddCheckBox(group, "Convert to monochrome", settings.GrayscaleToMonochrome, v => settings.GrayscaleToMonochrome = v);
-                SettingsPane.AddCheckBox(group, "Keep original resolution", settings.KeepOriginalDpiGrayscale, v => settings.KeepOriginalDpiGrayscale = v);
-                SettingsPane.AddComboBox(group, "Downsample to", Dpis, DpiTexts, settings.DownsampleDpiGrayscale, v => settings.DownsampleDpiGrayscale = v);
-                SettingsPane.AddComboBox(group, "Compression", ColorCompressions, ColorCompressionTexts, settings.GrayscaleCompression, v => settings.GrayscaleCompression = v);
-                SettingsPane.AddComboBox(group, "JPEG quality", Qualities, QualityTexts, settings.GrayscaleJpgQuality, v => settings.GrayscaleJpgQuality = v);
+                SettingsPane.AddCheckBox(group, "Keep original resolution", settings.KeepOriginalDpiGrayscale, v => { settings.KeepOriginalDpiGrayscale = v; UpdateConditionalRows(); });
+                AddConditionalRow(group, () => !settings.KeepOriginalDpiGrayscale,
+                                  () => SettingsPane.AddComboBox(group, "Downsample to", Dpis, DpiTexts, settings.DownsampleDpiGrayscale, v => settings.DownsampleDpiGrayscale = v));
+                SettingsPane.AddComboBox(group, "Compression", ColorCompressions, ColorCompressionTexts, settings.GrayscaleCompression, v => { settings.GrayscaleCompression = v; UpdateConditionalRows(); });
+                AddConditionalRow(group, () => UsesJpegQuality(settings.GrayscaleCompression),
+                                  () => SettingsPane.AddComboBox(group, "JPEG quality", Qualities, QualityTexts, settings.GrayscaleJpgQuality, v => settings.GrayscaleJpgQuality = v));
                 // Stack matches only controls whose Left equals right, so this group starts at the
                 // top (y = Gap) beside the preset group, not below the left column.
                 SettingsPane.Stack(this, group, right);
 
                 group = SettingsPane.CreateGroup(new GroupBox(), "Fonts");
                 // The four font options are separate check boxes; each writes only its own flag.
-                SettingsPane.AddCheckBox(group, "Embed subsets of fonts", settings.SubsetFonts, v => settings.SubsetFonts = v);
-                SettingsPane.AddCheckBox(group, "Embed all fonts", settings.EmbedAllFonts, v => settings.EmbedAllFonts = v);
-                SettingsPane.AddCheckBox(group, "Do not embed fonts", settings.NotEmbedFonts, v => settings.NotEmbedFonts = v);
-                SettingsPane.AddCheckBox(group, "Embed the standard base fonts", settings.EmbedBaseFonts, v => settings.EmbedBaseFonts = v);
+                // "Do not embed fonts" greys out the other rows and always stays enabled itself.
+                AddConditionalRow(group, () => !settings.NotEmbedFonts,
+                                  () => SettingsPane.AddCheckBox(group, "Embed subsets of fonts", settings.SubsetFonts, v => settings.SubsetFonts = v));
+                AddConditionalRow(group, () => !settings.NotEmbedFonts,
+                                  () => SettingsPane.AddCheckBox(group, "Embed all fonts", settings.EmbedAllFonts, v => settings.EmbedAllFonts = v));
+                SettingsPane.AddCheckBox(group, "Do not embed fonts", settings.NotEmbedFonts, v => { settings.NotEmbedFonts = v; UpdateConditionalRows(); });
+                AddConditionalRow(group, () => !settings.NotEmbedFonts,
+                                  () => SettingsPane.AddCheckBox(group, "Embed the standard base fonts", settings.EmbedBaseFonts, v => settings.EmbedBaseFonts = v));
                 // Built inline with two values; a stored value outside them is added as a third
                 // item under its enum name, so it is shown and kept.
-                SettingsPane.AddComboBox(group, "When embedding fails", new[] { FontEmbeddingFail.Warning, FontEmbeddingFail.Cancel },
-                                         new[] { "Warn and continue", "Cancel the creation" }, settings.OnEmbedFontsFails, v => settings.OnEmbedFontsFails = v);
+                AddConditionalRow(group, () => !settings.NotEmbedFonts,
+                                  () => SettingsPane.AddComboBox(group, "When embedding fails", new[] { FontEmbeddingFail.Warning, FontEmbeddingFail.Cancel },
+                                                                 new[] { "Warn and continue", "Cancel the creation" }, settings.OnEmbedFontsFails, v => settings.OnEmbedFontsFails = v));
                 // Placed below the grayscale group; the final Fit inside Stack sizes the pane
                 // around both columns, which the dialog then measures.
                 SettingsPane.Stack(this, group, right);
